The touch input test checks too little. A finger is only ever pressed, never moved or lifted. No frame carries more than one input, and the mouse is never moved with its button up. Several ids and coordinates of the recorded events go unchecked, and nothing shows in which frame an event arrived. A fault in any of these would pass unnoticed.

We want the shell tests to cover a finger from press to release, fingers and mouse together in one frame, and a hovering mouse. Every event should be checked in full, in its own frame. Existing checks must still hold.

The touch test feeds an applet one finger press and then a mouse press, drag and release, running one frame after each. Only when all frames are done does it take the app's list of recorded messages, require four entries, and look at parts of each. That proves the path from input to listener works at all, but it leaves a good deal of what SendTouches and SendMouse have to get right without any check.

The first gap is in the entries themselves. For the mouse press at (300, 200) the test compares the message id and the touch id but never the position. For the move it compares the message id and X, 310, and skips both the touch id and Y. For the release it compares the message id and Y, 190, and skips the touch id and X. If the release carried X as 0, or the move carried the finger's id instead of MOUSE_TOUCH_ID, the present assertions would all pass.

The second gap is timing. Because the list is read once at the end, an entry says what came and in which order, but not when. A mouse press that was held back and delivered together with the following move would give the same four entries in the same order. For an input path that is driven one frame at a time, that is a difference worth catching.

The third gap is the range of input. The only finger state used is Pressed, so Moved and Released of a real touch are never sent. No frame carries more than one new input, so nothing shows that two fingers keep their own ids and places. The mouse is never moved with its button up after the start, so a hover that leaked out as a touch would go unseen.

There is also a numeric hole. The coordinates travel packed in one value, and the only Y values asserted today are 45 and 190. Both fit in eight bits. A packing that lost the higher bits of Y would pass now, while a finger at Y 479 would come out as 223. I want one case near the far corner of a typical window, at (799, 479), and one at (0, 0), so both ends are exercised.

To fix the timing gap I need the messages of a single frame. The simplest place for that is the test applet, which already owns the touches and the mouse state. A method RunFrame takes the touches for the frame, remembers how many events the app has recorded, runs the frame, and returns the entries added since. The mouse still comes from the Mouse field, since that state is meant to persist between frames while touches are not.

I considered clearing Events before every frame instead. That would be shorter, but it would throw away the total, and the existing test relies on a total of four. Taking a range from the end leaves the full record in place, so the same test can check each frame and the sum. I also considered stamping each entry with a frame number, but that would change the shape of the entries for the sake of something the applet can work out by counting.

RunFrame reads the app before it runs anything, so the app has to exist. The tests here touch applet.App only after at least one RunOneFrame, and I keep to that pattern: every test starts with a plain RunOneFrame and uses the new method afterwards. I say so in its summary rather than adding a branch for a missing app. The silence of that first frame in the existing test is still covered by the total.

The checking goes into one helper, AssertHeard, which takes the entries of a frame and any number of expected rows, each holding message id, touch id, X and Y. It compares the count first, then every field, unpacking the position through TouchUtil as the present test does. With no expected rows it asserts that the frame was silent, which is what the hover frames and the frame after a release need. A small Finger helper next to Left keeps the TouchLocation construction out of the test bodies.

Take the mouse move to (310, 190) as an example. Under the present lines the third entry is compared against EVENT_TOUCH_MOVE and 310, and nothing else. Under the new lines the frame that sets that state must yield exactly one entry, with EVENT_TOUCH_MOVE, MOUSE_TOUCH_ID, 310 and 190. An entry with Y 200 left over from the press passes today and fails then. Every value the old assertions named is still compared, so the rewritten test is strictly tighter.

For a whole finger gesture I use finger 3: pressed at (10, 20), moved to (60, 85), released at (65, 90), each in its own frame, followed by a frame with no touches. The expected messages are began, move and ended with those positions, then nothing. The mapping from the three touch states to the three messages is probably a direct one inside SendTouches, but no line here establishes it, and that is exactly what the case should pin down.

For simultaneous input, one frame carries finger 1 at (0, 0), finger 2 at (799, 479) and a mouse press at (300, 200). The next frame moves finger 1, releases finger 2 and drags the mouse. Each frame must give three rows. The order between fingers and mouse follows from generateEvents, which calls SendTouches before SendMouse; I note there that a test depends on it. The order among the fingers rests on SendTouches walking the collection from front to back, which it probably does, and a stable order is a sensible thing to hold it to.

For the hover case the mouse moves to (50, 60) and (70, 80) with the button up and must produce nothing. Then it is pressed and released at (70, 80), giving one began and one ended, and finally moves away to (90, 100) in silence. The last step matters because a release that failed to reset the pressed state would show up as a stray move. I deliberately leave out a button held still for several frames: whether that repeats a move message is not something these lines settle, and I would rather not fix it by accident.

The executor test keeps its own frames and needs nothing from this. The comments need a little care: the header should mention how a single frame's messages are obtained, and the summary on Touches should say that RunFrame replaces whatever was set there, since a test that assigned touches and then called it without arguments would otherwise be surprised to find them gone.

@@ -1,6 +1,7 @@
 /*
  * Runs a test applet that replaces device input with touch and mouse state set by the test, one
- * frame at a time. Its app records every touch message that reaches its listener in Events. It
+ * frame at a time. Its app records every touch message that reaches its listener in Events, and
+ * RunFrame on the applet returns the ones that arrived during a single frame. The app
  * also logs each executor step in Steps, which shows the update and render order and whether
  * suspend stops it. ResourceTests writes text databases under the content folder and resolves ids
  * through them with a CResourceManager_v3.
@@ -87,7 +88,8 @@
     {
         /// <summary>
         /// These touches are sent for one frame only, because generateEvents clears the array after
-        /// sending it, so a press is never repeated.
+        /// sending it, so a press is never repeated. RunFrame replaces whatever was set here with
+        /// its own arguments.
         /// </summary>
         public TouchLocation[] Touches = new TouchLocation[0];
         /// <summary>
@@ -105,8 +107,23 @@
 
         public ShellApp App { get { return (ShellApp)m_app; } }
 
+        /// <summary>
+        /// Runs one frame with the given touches and the current mouse state, and returns only the
+        /// touch messages that the app heard during that frame. The app must exist already, so a
+        /// test calls RunOneFrame once before it uses this.
+        /// </summary>
+        public List<uint[]> RunFrame(params TouchLocation[] touches)
+        {
+            int heard = App.Events.Count;
+            Touches = touches;
+            RunOneFrame();
+            return App.Events.GetRange(heard, App.Events.Count - heard);
+        }
+
         protected override void generateEvents()
         {
+            // The touches go before the mouse, and FingersAndMouseInOneFrameKeepApart relies on
+            // that order.
             SendTouches(new TouchCollection(Touches));
             SendMouse(Mouse);
             Touches = new TouchLocation[0];
@@ -115,6 +132,26 @@
 
     public sealed class ShellTests
     {
+        /// <summary>
+        /// Checks all that was heard in one frame. Each expected row holds the message id, the
+        /// touch id, x and y; without any rows the frame must have been silent.
+        /// </summary>
+        static void AssertHeard(List<uint[]> heard, params uint[][] expected)
+        {
+            Assert.Equal(expected.Length, heard.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(new[] { expected[i][0], expected[i][1] }, new[] { heard[i][0], heard[i][1] });
+                Assert.Equal((int)expected[i][2], TouchUtil.TOUCH_EVENT_GET_X(heard[i][2]));
+                Assert.Equal((int)expected[i][3], TouchUtil.TOUCH_EVENT_GET_Y(heard[i][2]));
+            }
+        }
+
+        static TouchLocation Finger(int id, TouchLocationState state, int x, int y)
+        {
+            return new TouchLocation(id, state, new Vector2(x, y));
+        }
+
         static MouseState Left(int x, int y, bool down)
         {
             return new MouseState(x, y, 0, down ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
@@ -126,28 +163,76 @@
             using (ShellApplet applet = new ShellApplet())
             {
                 applet.RunOneFrame();
-                applet.Touches = new[] { new TouchLocation(7, TouchLocationState.Pressed, new Vector2(120, 45)) };
-                applet.RunOneFrame();
+                // Every frame is checked by itself, so an event that comes a frame late fails here
+                // even if the total is right.
+                AssertHeard(applet.RunFrame(Finger(7, TouchLocationState.Pressed, 120, 45)),
+                    new uint[] { CEvent.EVENT_TOUCH_BEGAN, 7, 120, 45 });
                 applet.Mouse = Left(300, 200, true);
-                applet.RunOneFrame();
+                AssertHeard(applet.RunFrame(), new uint[] { CEvent.EVENT_TOUCH_BEGAN, CApplet.MOUSE_TOUCH_ID, 300, 200 });
                 applet.Mouse = Left(310, 190, true);
-                applet.RunOneFrame();
+                AssertHeard(applet.RunFrame(), new uint[] { CEvent.EVENT_TOUCH_MOVE, CApplet.MOUSE_TOUCH_ID, 310, 190 });
                 applet.Mouse = Left(310, 190, false);
-                applet.RunOneFrame();
-
-                List<uint[]> ev = applet.App.Events;
-                // The four events are touch 7's press, then the mouse press at (300, 200), the
-                // move to (310, 190) while held, and the release there. Touch 7 gets no ended
-                // event once its array has been cleared.
-                Assert.Equal(4, ev.Count);
-                Assert.Equal(new uint[] { CEvent.EVENT_TOUCH_BEGAN, 7 }, new[] { ev[0][0], ev[0][1] });
-                Assert.Equal(120, TouchUtil.TOUCH_EVENT_GET_X(ev[0][2]));
-                Assert.Equal(45, TouchUtil.TOUCH_EVENT_GET_Y(ev[0][2]));
-                Assert.Equal(new uint[] { CEvent.EVENT_TOUCH_BEGAN, CApplet.MOUSE_TOUCH_ID }, new[] { ev[1][0], ev[1][1] });
-                Assert.Equal(CEvent.EVENT_TOUCH_MOVE, ev[2][0]);
-                Assert.Equal(310, TouchUtil.TOUCH_EVENT_GET_X(ev[2][2]));
-                Assert.Equal(CEvent.EVENT_TOUCH_ENDED, ev[3][0]);
-                Assert.Equal(190, TouchUtil.TOUCH_EVENT_GET_Y(ev[3][2]));
+                AssertHeard(applet.RunFrame(), new uint[] { CEvent.EVENT_TOUCH_ENDED, CApplet.MOUSE_TOUCH_ID, 310, 190 });
+
+                // The first frame added nothing, and touch 7 gets no ended event once its array
+                // has been cleared.
+                Assert.Equal(4, applet.App.Events.Count);
+            }
+        }
+
+        [Fact]
+        public void FingerReportsItsPressMoveAndRelease()
+        {
+            using (ShellApplet applet = new ShellApplet())
+            {
+                applet.RunOneFrame();
+                AssertHeard(applet.RunFrame(Finger(3, TouchLocationState.Pressed, 10, 20)),
+                    new uint[] { CEvent.EVENT_TOUCH_BEGAN, 3, 10, 20 });
+                AssertHeard(applet.RunFrame(Finger(3, TouchLocationState.Moved, 60, 85)),
+                    new uint[] { CEvent.EVENT_TOUCH_MOVE, 3, 60, 85 });
+                AssertHeard(applet.RunFrame(Finger(3, TouchLocationState.Released, 65, 90)),
+                    new uint[] { CEvent.EVENT_TOUCH_ENDED, 3, 65, 90 });
+                AssertHeard(applet.RunFrame());
+            }
+        }
+
+        [Fact]
+        public void FingersAndMouseInOneFrameKeepApart()
+        {
+            using (ShellApplet applet = new ShellApplet())
+            {
+                applet.RunOneFrame();
+                // The far corner needs more than eight bits for both packed coordinates.
+                applet.Mouse = Left(300, 200, true);
+                AssertHeard(applet.RunFrame(Finger(1, TouchLocationState.Pressed, 0, 0), Finger(2, TouchLocationState.Pressed, 799, 479)),
+                    new uint[] { CEvent.EVENT_TOUCH_BEGAN, 1, 0, 0 },
+                    new uint[] { CEvent.EVENT_TOUCH_BEGAN, 2, 799, 479 },
+                    new uint[] { CEvent.EVENT_TOUCH_BEGAN, CApplet.MOUSE_TOUCH_ID, 300, 200 });
+                applet.Mouse = Left(320, 260, true);
+                AssertHeard(applet.RunFrame(Finger(1, TouchLocationState.Moved, 15, 25), Finger(2, TouchLocationState.Released, 799, 479)),
+                    new uint[] { CEvent.EVENT_TOUCH_MOVE, 1, 15, 25 },
+                    new uint[] { CEvent.EVENT_TOUCH_ENDED, 2, 799, 479 },
+                    new uint[] { CEvent.EVENT_TOUCH_MOVE, CApplet.MOUSE_TOUCH_ID, 320, 260 });
+            }
+        }
+
+        [Fact]
+        public void MouseIsSilentWhileItsButtonIsUp()
+        {
+            using (ShellApplet applet = new ShellApplet())
+            {
+                applet.RunOneFrame();
+                applet.Mouse = Left(50, 60, false);
+                AssertHeard(applet.RunFrame());
+                applet.Mouse = Left(70, 80, false);
+                AssertHeard(applet.RunFrame());
+                applet.Mouse = Left(70, 80, true);
+                AssertHeard(applet.RunFrame(), new uint[] { CEvent.EVENT_TOUCH_BEGAN, CApplet.MOUSE_TOUCH_ID, 70, 80 });
+                applet.Mouse = Left(70, 80, false);
+                AssertHeard(applet.RunFrame(), new uint[] { CEvent.EVENT_TOUCH_ENDED, CApplet.MOUSE_TOUCH_ID, 70, 80 });
+                // Moving away after the release must not count as a drag.
+                applet.Mouse = Left(90, 100, false);
+                AssertHeard(applet.RunFrame());
             }
         }
 
